UnsafeNativeMaxHeap lets a caller read any slot with PeekAtIndex, but only the top pair can leave the heap, and no pair can be given a different key safely once it is in. Code that finds a better or worse priority for a queued entry has to add it again and skip the stale copy later. Please provide ChangeKeyAtIndex(index, key), which re-prioritises the pair in a given slot in either direction and keeps its value, and RemoveAtIndex(index), which takes out and returns the pair in a given slot. Ordering must hold afterwards, and existing calls must behave as they do now.

The heap keeps one promise, stated in the header comment: no child has a larger key than its parent. Two operations restore it today. Add writes the pair into a new slot at the end and walks it towards the root, and RemoveMaximal puts the last pair into slot 0 and walks it down. Each walk is written inline with a fixed starting point, the new slot in one case and index 0 in the other, so nothing can repair the tree from a slot in the middle.

That leaves PeekAtIndex half useful. A caller can scan the slots and find the entry it cares about, but can do nothing with the index afterwards. PeekMaxKeyRef does hand out a writable reference to the key in slot 0, yet a write through it reorders nothing, so lowering that key can leave a larger one beneath it. The only safe way to re-prioritise an entry is to add a second pair and recognise the old one when it comes out.

This matters for the kind of work the heap does. The path finder keys its heaps on float estimates, adds nodes as estimates are computed and drains them with TryExtractMax. A search like that probably meets a better estimate for a node that is already queued. Duplicates are a legitimate answer, but they inflate the heap and push the stale check onto every consumer, so the container should offer the direct operation as well.

I take the two walks out of their hosts as private SiftUp and SiftDown, each with the starting index as a parameter. The loops themselves stay as they are. Add calls SiftUp with the index it captured before PrepareAdd, and RemoveMaximal calls SiftDown(0), so both begin exactly where they begin now. The alternative is to write a third and fourth loop inside the new methods, but then the ordering rule would live in four places and could drift.

ChangeKeyAtIndex writes the key and calls SiftUp and then SiftDown on the same index. I could compare the old and new keys first and pick a direction, but the two calls need no such branch. If the pair rises, the slot it leaves receives its former parent, whose key was already no smaller than anything below that slot, so SiftDown finds nothing to move. If it does not rise, SiftDown does whatever is needed. The cost is at most one extra look at two children.

Take plain numeric keys 10, 4, 9, 3, 2, 8, 7 in slots 0 to 6, larger first. To lower the 9 in slot 2 to 1 today, a caller can only add another pair, which makes eight and leaves the 9 to surface second. With the new method the 1 stays below the 10, then trades places with the 8 in slot 5 and has no children there. The slots read 10, 4, 8, 3, 2, 1, 7, still seven pairs, and the value travels with its key.

RemoveAtIndex has a subtler case. Removing the 3 in slot 3 of the same starting heap means refilling that slot with the last pair, whose key is 7. Its new parent in slot 1 is 4, so the 7 has to go up, not down. Copying the RemoveMaximal recipe with a different start would leave a 7 under a 4. By handing the refill to ChangeKeyAtIndex I get both directions, and the result is 10, 7, 9, 4, 2, 8.

The other edge is removing the last slot itself. There RemoveLast has already done the whole job, and writing the pair back would touch a slot past the count. So the method reads the pair it will return, takes the last one off, and refills only when the index is still below the remaining count. A heap with one pair falls under the same rule. Like PeekMax, the new methods do not check their argument; their summaries say that the index must be below Count.

Indexes are short-lived, and PeekAtIndex should say so. Any change to the heap can move pairs, so a stored index cannot be trusted, and a forward scan that removes as it goes can miss a refill that rises into a slot already passed. I do not want to track positions per value: that would need a map from values to slots and would charge every swap for a feature many users never touch. The key is accepted by value or by reference, as Add accepts it.

Tests should pin down the rise on removal with the seven keys above, a key change upwards and one downwards, removal of the last slot and of the only pair, and the returned pair in each case. After every operation the remaining pairs should drain in descending key order with their own values attached. A sequence that uses only Add and TryExtractMax, including some equal keys, should also give the same output order as today, since both now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Stores key-value pairs in an UnsafeNativeList laid out as an implicit binary tree: the children
  * of slot i are 2i + 1 and 2i + 2, and no child has a larger key than its parent. Add appends a
  * pair and sifts it up. RemoveMaximal moves the last pair into the root and sifts it down, and the
- * TryExtract methods read the root before calling it.
+ * TryExtract methods read the root before calling it. ChangeKeyAtIndex and RemoveAtIndex work on
+ * any slot: they put a new key or the last pair there and sift it whichever way its key calls for.
  */
 using System;
 
@@ -34,12 +35,18 @@
 
         public void Add(ref K key, ref V value)
         {
-            TComp comparer = default;
             // Captured before PrepareAdd, so it is the index of the new slot.
             int index = items.Count;
             ref KeyValue added = ref items.PrepareAdd();
             added.key = key;
             added.value = value;
+            SiftUp(index);
+        }
+
+        /// <summary>Moves the pair at index towards the root until its parent's key is not smaller.</summary>
+        void SiftUp(int index)
+        {
+            TComp comparer = default;
             while (index > 0)
             {
                 // Example: slot 5 has parent 2, and slots 1 and 2 have parent 0.
@@ -61,7 +68,26 @@
 
         public ref K PeekMaxKeyRef() => ref items.GetRef(0).key;
 
+        /// <summary>
+        /// Reads the pair in any slot below Count. Slots past 0 are in no sorted order, and a pair
+        /// may move to another slot whenever the heap changes.
+        /// </summary>
         public KeyValue PeekAtIndex(int index) => items[index];
+
+        public void ChangeKeyAtIndex(int index, K key) => ChangeKeyAtIndex(index, ref key);
+
+        /// <summary>
+        /// Gives the pair in a slot a new key, larger or smaller, and moves it to where it belongs.
+        /// The value stays with it. The index must be below Count.
+        /// </summary>
+        public void ChangeKeyAtIndex(int index, ref K key)
+        {
+            items.GetRef(index).key = key;
+            // At most one of these moves anything: a pair that rises leaves its old parent here,
+            // and that key is no smaller than any below it.
+            SiftUp(index);
+            SiftDown(index);
+        }
 
         public bool TryPeekMaxValue(out V value)
         {
@@ -91,12 +117,17 @@
 
         public void RemoveMaximal()
         {
+            // The heap must not be empty. With one pair, the count becomes 0 and SiftDown returns
+            // at once.
+            items.GetRef(0) = items.RemoveLast();
+            SiftDown(0);
+        }
+
+        /// <summary>Moves the pair at index away from the root until no child has a larger key.</summary>
+        void SiftDown(int index)
+        {
             TComp comparer = default;
-            // The heap must not be empty. With one pair, count becomes 0 and the loop below
-            // returns at once.
-            items.GetRef(0) = items.RemoveLast();
             int count = items.Count;
-            int index = 0;
             while (true)
             {
                 int largest = index;
@@ -125,6 +156,23 @@
             items.GetRef(b) = temp;
         }
 
+        /// <summary>
+        /// Removes the pair in any slot and returns it. The index must be below Count.
+        /// </summary>
+        public KeyValue RemoveAtIndex(int index)
+        {
+            KeyValue removed = items[index];
+            KeyValue last = items.RemoveLast();
+            // When the removed pair was the last one, its slot is gone and needs no refill.
+            if (index < items.Count)
+            {
+                items.GetRef(index).value = last.value;
+                // The last pair can come from another branch, so it may have to rise here.
+                ChangeKeyAtIndex(index, ref last.key);
+            }
+            return removed;
+        }
+
         public void Clear() => items.Clear();
 
         public void Dispose() => items.Dispose();
